The role setup control can only be shown fully editable or fully read-only. A host that wants to fix a role's name but still let an administrator change its activities or users has no way to ask for that, because the one read-only setting covers the name, description, activities and users together. Let the host choose which of these parts are locked, in any combination, and whether users can still be added and removed. Hosts that use today's read-only calls must get exactly what they get now, and system roles must keep their name and description locked.

The control keeps its read-only state in one boolean, _readOnly. Both DisplayAsReadOnly overloads set it to true, and InitializeControls reads it for the name box, the description box, the activity control and the users control. The caller therefore has two choices: leave everything open, or lock all four parts at once.

That is too coarse for a control that edits four fairly separate things. A host may reasonably want the role's name fixed, because other places probably refer to it, while the activities stay open for tuning. Today such a host has to lock the activities as well, or leave the name open and reject a rename when the role is saved, which is a poor experience for the person who typed it.

The code that applies the state is already split by part. InitializeControls assigns ReadOnly to each text box separately, calls DisplayAsReadOnly on the activity control on its own, and treats the users control in a third step. Only the stored state is coarse, so I can replace the boolean with a set of parts and have each step ask about its own part. The order of the steps does not need to change.

I considered four separate boolean properties such as a read-only name and a read-only description. They would work, but the host would have to set several of them to express one decision, and the existing DisplayAsReadOnly methods would have to keep them all in step. A flags enum states the choice in one call, and All gives the old methods an exact equivalent. I nest the enum in the control because it has no meaning elsewhere, and that also leaves the control as the first type in the file, which the forms designer relies on.

The existing methods keep their signatures and become short forms. DisplayAsReadOnly() passes All and leaves _allowAddRemove alone, as it does now. DisplayAsReadOnly(bool) passes All together with its argument. The filtered role setup host calls the boolean form before Initialize, and that order still works because the new overloads only store values. A bool argument cannot convert to the enum, so that call still binds to the same overload.

Take DisplayAsReadOnly(true). Under the present lines _readOnly is true and _allowAddRemove is true, so for an ordinary role both text boxes are read-only, the activity control is told to display as read-only, AllowAddRemove is true and AllowAddNewUser is false. Under the new lines _readOnlyParts is All, which is 15, so each of the four checks answers true. AllowAddRemove is still true and AllowAddNewUser is still false, so every assigned value matches.

Now take a host that wants only the name and description locked. The nearest call today is DisplayAsReadOnly(true), which also locks the activities and the users. With the new overload it passes Name | Description, which is 3. The check for Activities computes 3 & 4, which is 0, so the activity control is not told to lock. The check for Users computes 3 & 8, also 0, so the users control is not locked either and AllowAddNewUser is true.

The add and remove setting needs some care. At present _allowAddRemove can only become false in a method that also sets _readOnly, so AllowAddNewUser is always false whenever adding and removing is off. Once the parts are independent, a host can pass Name with false for allowAddRemove. A plain negation of the Users check would then give AllowAddRemove false and AllowAddNewUser true, which offers to create a user in a control that refuses to add one.

For that reason I make the new-user setting depend on both values: adding and removing must be allowed, and the users must not be locked. For every state that today's methods can reach, this gives the same answer as !_readOnly. The expression is needed in both the role and the set maintenance branches, so it goes into one small helper and the two branches cannot drift apart.

Repeated calls should accumulate. Today a second DisplayAsReadOnly call can never unlock anything, and I keep that property by combining the new parts with the ones already stored. It also suits the activity control, which is only ever told to become read-only in these lines and never told to become editable again. Replacing the stored set could leave that control locked while the stored state claims otherwise. Passing None is then harmless and locks nothing.

System roles keep their own branch. It sets the name and description boxes to read-only without consulting the caller's choice and, unless only users are displayed, hides the activity control. Locking by part can only add restrictions to an ordinary role, so nothing in that branch has to move. Its comment mentions _readOnly by name, however, so it has to follow the new field name. In users-only mode the Activities part simply has no effect, because the activity step is already skipped there, and I say so in the enum's documentation.

Set maintenance deserves a clear description. In that mode AllowAddRemove is applied after the users control has been made read-only, so locking Users alone does not necessarily stop adding and removing. That is how the no-argument method behaves now, and I do not want the new overload without the boolean to differ from it. A host that wants a complete lock passes false for allowAddRemove, and the documentation of the overloads spells this out. Like the current setting, the choice takes effect the next time a role is displayed.

The comments on the two fields need attention as well. The one on _allowAddRemove speaks of a two-argument DisplayAsReadOnly, although the method that sets the field takes a single boolean. With four overloads that wording would be even more confusing, so I describe the rule in terms of whether the overload takes an allowAddRemove argument.

A test should first pin down the old calls: for an ordinary role, both existing overloads must give the same read-only and add/remove values as before, in role and in set maintenance. It should then lock each part on its own and check that the other three stay open, and check that locking Name and afterwards Users leaves both locked. One case should pass Name with false and expect both AllowAddRemove and AllowAddNewUser to be false. A last case should show a system role with only Users locked and expect the name and description boxes to be read-only anyway.

@@ -25,6 +25,41 @@
 {
     internal partial class RoleSetupControl : UserControl, IDetails, IEditableDetails
     {
+        #region Nested Types
+        /// <summary>
+        /// Parts of a role that the caller can lock. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RoleSetupParts
+        {
+            /// <summary>
+            /// No part of the role.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The name of the role.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The description of the role.
+            /// </summary>
+            Description = 2,
+            /// <summary>
+            /// The activities allowed for the role. Has no effect when only the users are
+            /// displayed.
+            /// </summary>
+            Activities = 4,
+            /// <summary>
+            /// The users in the role.
+            /// </summary>
+            Users = 8,
+            /// <summary>
+            /// Every part of the role.
+            /// </summary>
+            All = Name | Description | Activities | Users
+        }
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -54,13 +89,13 @@
         /// </summary>
         private bool _onlyDisplayUsers;
         /// <summary>
-        /// Only read in InitializeControls, so the read-only flags take effect the next time a role
-        /// is displayed.
-        /// </summary>
-        private bool _readOnly;
-        /// <summary>
-        /// Stays true unless the two-argument DisplayAsReadOnly turns it off; the one-argument form
-        /// leaves it unchanged.
+        /// Parts of the role that the caller has locked. Only consulted while InitializeControls
+        /// runs, so a change takes effect the next time a role is displayed.
+        /// </summary>
+        private RoleSetupParts _readOnlyParts = RoleSetupParts.None;
+        /// <summary>
+        /// Stays true unless a DisplayAsReadOnly overload with an allowAddRemove argument turns it
+        /// off; the other overloads leave it unchanged.
         /// </summary>
         private bool _allowAddRemove = true;
         #endregion
@@ -184,15 +219,40 @@
         /// </summary>
         public void DisplayAsReadOnly()
         {
-            _readOnly = true;
+            DisplayAsReadOnly(RoleSetupParts.All);
         }
 
         /// <summary>
         /// Display all controls as read only.
         /// </summary>
+        /// <param name="allowAddRemove">true if users can still be added and removed</param>
         public void DisplayAsReadOnly(bool allowAddRemove)
         {
-            _readOnly = true;
+            DisplayAsReadOnly(RoleSetupParts.All, allowAddRemove);
+        }
+
+        /// <summary>
+        /// Display only the given parts of the role as read only. Parts locked by an earlier call
+        /// stay locked. The add and remove setting for users is left unchanged; in set maintenance
+        /// it applies even when the users are locked.
+        /// </summary>
+        /// <param name="parts">parts of the role to lock</param>
+        public void DisplayAsReadOnly(RoleSetupParts parts)
+        {
+            // Parts are only ever added, because the child controls are never switched back from
+            // read-only to editable.
+            _readOnlyParts |= parts;
+        }
+
+        /// <summary>
+        /// Display only the given parts of the role as read only, and choose whether users can
+        /// be added and removed. Parts locked by an earlier call stay locked.
+        /// </summary>
+        /// <param name="parts">parts of the role to lock</param>
+        /// <param name="allowAddRemove">true if users can still be added and removed</param>
+        public void DisplayAsReadOnly(RoleSetupParts parts, bool allowAddRemove)
+        {
+            DisplayAsReadOnly(parts);
             _allowAddRemove = allowAddRemove;
         }
 
@@ -407,7 +467,7 @@
             // state is set.
             BindControls();
 
-            // System roles are read-only whatever _readOnly says, and the activity list is
+            // System roles are read-only whatever _readOnlyParts says, and the activity list is
             // replaced by a description supplied by the extender.
             if (_roleServices.CachedRole.SystemRole)
             {
@@ -431,15 +491,15 @@
                 // Allow updating the role. Enable or disable controls as directed
                 // by the caller.
                 //
-                nameLabeledTextBoxControl.ReadOnly = _readOnly;
-                descriptionLabeledTextBoxControl.ReadOnly = _readOnly;
+                nameLabeledTextBoxControl.ReadOnly = IsReadOnly(RoleSetupParts.Name);
+                descriptionLabeledTextBoxControl.ReadOnly = IsReadOnly(RoleSetupParts.Description);
 
                 if (!_onlyDisplayUsers)
                 {
                     activityPanel.Visible = false;
                     activityControl.Visible = true;
                     activityControl.SetSelectedActivities(_roleServices);
-                    if (_readOnly)
+                    if (IsReadOnly(RoleSetupParts.Activities))
                     {
                         activityControl.DisplayAsReadOnly();
                     }
@@ -457,11 +517,11 @@
                 // DisplayAsReadOnly run. For set maintenance they are applied after those calls,
                 // so there the caller's flags are the last word.
                 usersControl.AllowAddRemove = _allowAddRemove;
-                usersControl.AllowAddNewUser = !_readOnly;
+                usersControl.AllowAddNewUser = IsAddNewUserAllowed();
             }
 
             usersControl.InitializeData(_roleServices);
-            if (_readOnly)
+            if (IsReadOnly(RoleSetupParts.Users))
             {
                 usersControl.DisplayAsReadOnly();
             }
@@ -473,8 +533,27 @@
             if (_extender.LaunchedFromDMValue == ExtendSecurityAdmin.LaunchedFromDM.Set)
             {
                 usersControl.AllowAddRemove = _allowAddRemove;
-                usersControl.AllowAddNewUser = !_readOnly;
-            }
+                usersControl.AllowAddNewUser = IsAddNewUserAllowed();
+            }
+        }
+        /// <summary>
+        /// Indicates if the caller has locked a part of the role.
+        /// </summary>
+        /// <param name="part">part of the role to check</param>
+        /// <returns>true if the part is locked, false otherwise</returns>
+        private bool IsReadOnly(RoleSetupParts part)
+        {
+            return (_readOnlyParts & part) == part;
+        }
+        /// <summary>
+        /// Indicates if the users control may offer to create a new user.
+        /// </summary>
+        /// <returns>true if a new user can be created, false otherwise</returns>
+        private bool IsAddNewUserAllowed()
+        {
+            // A new user would also have to be added to the role, so this is refused when adding
+            // and removing is turned off, even if the users themselves are not locked.
+            return _allowAddRemove && !IsReadOnly(RoleSetupParts.Users);
         }
         /// <summary>
         /// Bind the cached data set to the controls.
